When a proposed ED state carries an energy range or process time outside what the detector accepts, CheckState reports the range error. It then still asks whether that same bad value may be changed in the current acquisition state. Outside the idle state, a caller can get a second error about timing for a value that could never be applied at all. That suggests the change would work later. Each rejected setting should get only the capability error. The timing check should apply only to values the detector actually accepts.

Today CheckState builds one AndCompositeValidator from the two property validators, for EnergyRange and ProcessTimeMicroseconds, and runs it over newSettings into the shared results. After that it calls PropertyChangeHelper.CheckCanChangeNow for both properties. Each call gets the old value, the new value, the capability and the acquisition state, and writes into the same results. The two steps do not look at each other. Whether or not the new value failed the range check, it is still handed to the change-now check.

The cause is that the range results for both properties land straight in the shared collection. Once they are there, nothing can tell which property failed, so the later step has nothing to condition on. The change-now check probably reports when a setting differs from the current one but the capability's write access does not allow a change in this acquisition state. That message only makes sense for a value that could be applied at some other time. For a value outside the list or range it is misleading: it implies that waiting until idle would fix the request, when it never would.

Take the capabilities the tests set up: EnergyRange is the list {10, 20} with WriteAccess.WhenIdle, and ProcessTimeMicroseconds is the range 1 to 6. With current EnergyRange 10, new EnergyRange 30 and a state other than idle, the present lines give "Invalid energy range : 30." and very probably a change-now result for EnergyRange as well. After the fix only "Invalid energy range : 30." remains. With the same state but a new EnergyRange of 20, the range check passes and the change-now result is reported exactly as now. In the idle state, WhenIdle access allows the change, so an invalid 30 gives only the range message both before and after.

The fix is to validate each property into its own small ValidationResults. Those results are copied into the main collection with AddAllResults, which the method already uses for termination. CheckCanChangeNow is then called for that property only when its own results are valid. I keep the same GetPropertyValidator calls with the same keys and message texts, including the process-time message that appends ToValidRangeString, so every message a caller sees keeps its wording.

One alternative the code suggests is to keep the composite validator and afterwards search the shared results for entries keyed "EnergyRange" or "ProcessTimeMicroseconds". That depends on how the property validators set their keys, which is probably right but is a detail of another class. I would rather not rely on it. Another option is to always run the change-now check and drop the range error instead. But the range error is the real reason the request fails and the only one that names the valid range, so that one should stay.

Splitting the validator means AndCompositeValidator is no longer needed here. The using directive for the validators namespace stays, since I remove nothing for looking unused. Validate on the returned validator takes the object and a results collection, the same shape the composite used, so newSettings can still be passed as it is.

One visible side effect is ordering. Today both range errors come first and the change-now results follow. Now the results for EnergyRange, from the range check or the change-now check, come before those for ProcessTimeMicroseconds. Termination results are still merged last. The list is a set of problems and callers probably do not depend on position, but I mention it in the task scope as part of the same change rather than hide it.

The guards at the top are untouched. Null arguments still throw ArgumentNullException, wrong types still throw ArgumentException, and missing capabilities still throw InvalidOperationException, all before any validation. The derived XStream capabilities call the base CheckState and add their own results afterwards, so they inherit the corrected behaviour and need no change. The method's doc comment describes the order of checks, so it needs a sentence saying that a setting gets the change-now check only when its value is allowed. The inline comments describing the validator and the hand-off to PropertyChangeHelper are combined into one that matches the new flow.

There are also edge cases between the two properties. If EnergyRange is invalid and ProcessTimeMicroseconds is valid but not changeable now, the caller still gets the energy range error and the process-time change-now result, because each property is decided on its own results. If both are invalid, both range errors appear and neither change-now result does. If a new value equals the current one and is valid, the change-now check runs as before and presumably reports nothing.

A test should pin down four things. First, that an out-of-range EnergyRange in a non-idle state yields exactly one message, the range message. Second, that the same for ProcessTimeMicroseconds yields only the "Invalid process time" message with the range text. Third, that a valid but different value in a non-idle state still yields the change-now result. Fourth, that the existing idle-state checks return the same messages they do now.

@@ -29,7 +29,9 @@
         /// <summary>
         /// The checks run in order. Missing arguments throw ArgumentNullException, and arguments
         /// that are not EDServerState throw ArgumentException. Unset capability members throw
-        /// InvalidOperationException. Only then are value errors collected.
+        /// InvalidOperationException. Only then are value errors collected. Each setting is checked
+        /// against its capability first; whether it may change now is checked only when its new
+        /// value is allowed, so a value that can never be accepted gets a single error.
         /// </summary>
         internal override ValidationResults CheckState(
             object currentSettings,
@@ -62,38 +64,48 @@
 
             var results = new ValidationResults();
 
-            // Checks that the new EnergyRange is in the allowed list and that
-            // ProcessTimeMicroseconds lies in the allowed range. The process-time message also
-            // states the valid range.
-            var edValidator = new AndCompositeValidator(
-                EnergyRange.GetPropertyValidator<EDServerState>(
-                    "EnergyRange", "Invalid energy range : {0}."),
-                ProcessTimeMicroseconds.GetPropertyValidator<EDServerState>(
+            // Each setting is first checked against its capability: the new EnergyRange must be
+            // in the allowed list and ProcessTimeMicroseconds must lie in the allowed range. The
+            // process-time message also states the valid range. Only a value that passes is handed
+            // to PropertyChangeHelper, with the old value and the acquisition state, so that it can
+            // add results about changing that setting at this point. A value that can never be
+            // accepted thus gets no second error about timing. All results go into one collection.
+            var energyRangeResults = new ValidationResults();
+            EnergyRange.GetPropertyValidator<EDServerState>(
+                    "EnergyRange", "Invalid energy range : {0}.")
+                .Validate(newSettings, energyRangeResults);
+            results.AddAllResults(energyRangeResults);
+
+            if (energyRangeResults.IsValid)
+            {
+                PropertyChangeHelper.CheckCanChangeNow(
+                    this,
+                    "EnergyRange",
+                    acquisitionState,
+                    currentSettingsAsEdSettings.EnergyRange,
+                    newSettingsAsEdSettings.EnergyRange,
+                    EnergyRange,
+                    results);
+            }
+
+            var processTimeResults = new ValidationResults();
+            ProcessTimeMicroseconds.GetPropertyValidator<EDServerState>(
                     "ProcessTimeMicroseconds",
-                    "Invalid process time : {0}.  " + ProcessTimeMicroseconds.ToValidRangeString()));
+                    "Invalid process time : {0}.  " + ProcessTimeMicroseconds.ToValidRangeString())
+                .Validate(newSettings, processTimeResults);
+            results.AddAllResults(processTimeResults);
 
-            edValidator.Validate(newSettings, results);
-
-            // Hands the old and new values to PropertyChangeHelper, with the acquisition state, so
-            // that it can add results about changing each setting at that point. These results go
-            // into the same collection as the range errors.
-            PropertyChangeHelper.CheckCanChangeNow(
-                this,
-                "EnergyRange",
-                acquisitionState,
-                currentSettingsAsEdSettings.EnergyRange,
-                newSettingsAsEdSettings.EnergyRange,
-                EnergyRange,
-                results);
-
-            PropertyChangeHelper.CheckCanChangeNow(
-                this,
-                "ProcessTimeMicroseconds",
-                acquisitionState,
-                currentSettingsAsEdSettings.ProcessTimeMicroseconds,
-                newSettingsAsEdSettings.ProcessTimeMicroseconds,
-                ProcessTimeMicroseconds,
-                results);
+            if (processTimeResults.IsValid)
+            {
+                PropertyChangeHelper.CheckCanChangeNow(
+                    this,
+                    "ProcessTimeMicroseconds",
+                    acquisitionState,
+                    currentSettingsAsEdSettings.ProcessTimeMicroseconds,
+                    newSettingsAsEdSettings.ProcessTimeMicroseconds,
+                    ProcessTimeMicroseconds,
+                    results);
+            }
 
             // Termination settings are checked by their own capabilities object, and the results
             // are merged, so callers get one combined list.
